Resize offsets are worked out again on every drag step of the resize tool, and the anchor-to-offset routine in the resize command base walks a long ladder of anchor comparisons to get there. A bottom-right anchor has to fail almost every test before it is resolved, and the height and width differences are written out again in each branch. Please make this lookup constant-time and cheaper to run. Every anchor must still give exactly the same offsets as today, including truncation toward zero on odd changes and the result for values outside the enum.

Today CalculateAdjustLengths settles the anchor with a nested if/else chain. The first test asks whether the anchor is Center, Top or Bottom. The second asks about BottomLeft, Left or TopLeft. Everything else falls into the final else, where a further if/else picks the vertical share. For BottomRight that means seven enum comparisons before any arithmetic is done. The subtractions newWidth - oldWidth and newHeight - oldHeight are written out separately in each arm. The resize tool builds a fresh ResizeCommand for every new position and size it hands to Document.Do, so this routine probably runs once per drag update. It is small, but it sits on the interactive path and is more branch-heavy than it needs to be.

The structure behind the ladder is simple. The Anchor enum is a 3×3 grid in row-major order, from TopLeft to BottomRight. On the X axis the share of the size change that lies before the old area is none, half or all, by column. On the Y axis it is all, half or none, by row. I plan to encode those shares as whole halves (0, 1, 2) in two small static tables indexed by the anchor's integer value. A single helper then returns the portion. Each call becomes one bounds check, two array reads and two multiply-divides. The number of branches no longer depends on which anchor was passed.

I chose tables over computing column and row with % 3 and / 3. The tables state the mapping openly, right next to the enum, and a comment ties their row order to it. Arithmetic on the ordinal would hide that coupling inside the method. A switch statement would still branch per anchor and would repeat the subtraction much as the current code does.

The helper computes (delta * halves) / 2 in long and casts back to int. For halves of 2 this gives exactly delta, and going through long means 2 × delta cannot overflow. For halves of 1 it is delta / 2, and C# integer division truncates toward zero in long just as in int. The doc comment's promise that a growth of 3 gives 1 therefore still holds, and a shrink of 3 gives -1 before negation. For halves of 0 the result is 0. The final negation stays where it was, so the "Needs to be negative" rule and the sign flip on shrinking are unchanged.

Out-of-range values need care. Today an anchor cast from an integer outside the enum lands in the final else. It gets the full width change, and because it matches neither BottomRight nor Right, it gets the full height change too. That is the TopRight result. A raw array index would throw instead, so I check the index as an unsigned value against the table length, which also catches negative values. Anything outside the range is mapped to TopRight, which keeps the old result for such values.

Two examples confirm the equivalence. Resizing 10×10 to 14×20 with Center goes down the first branch today and gives 2 and 5, which are negated to -2 and -5. Under the tables, index 4 has halves 1 and 1, so (4·1)/2 = 2 and (10·1)/2 = 5, and again the result is -2 and -5. Shrinking 10×10 to 7×10 with BottomRight falls through to the last arm today. There beforeX is -3 and beforeY is 0, so after negation the result is 3 and 0. The new code reads index 8, with halves 2 and 0. That gives (-3·2)/2 = -3 and 0, and after negation the result is again 3 and 0.

No caller has to change. The signature, the out parameters and the protected access stay the same. The class in the command tests that derives from this base passes m_deltaX and m_deltaY straight in as out arguments, and that keeps working. The doc comments still describe the behaviour accurately. I only reword the closing example comment so it no longer talks about "this step" of a branch chain.

The existing anchor tests cover all nine anchors for one growth and should pass unchanged. A useful addition would be a case with an odd shrink, such as -3 on both axes at Center, to pin down truncation toward zero. Another would be an anchor cast from 9 or from -1, which should give the same result as TopRight.

@@ -24,6 +24,13 @@
         }
 
         /// <summary>
+        /// Share of a size change that lies before the old area, in halves (0 none, 1 half, 2 all),
+        /// indexed by the Anchor value; the row order must match the enum above.
+        /// </summary>
+        private static readonly int[] s_beforeHalvesX = { 0, 1, 2, 0, 1, 2, 0, 1, 2 };
+        private static readonly int[] s_beforeHalvesY = { 2, 2, 2, 1, 1, 1, 0, 0, 0 };
+
+        /// <summary>
         /// All four deltas are zero after construction; Offset reports only m_deltaX and m_deltaY.
         /// </summary>
         protected int m_deltaWidth;
@@ -44,6 +51,12 @@
             get { return new Vector2(m_deltaX, m_deltaY); }
         }
 
+        // delta * halves / 2 without overflow; division truncates toward zero like int division.
+        private static int BeforeLength(int delta, int halves)
+        {
+            return (int)(((long)delta * halves) / 2);
+        }
+
         /// <summary>
         /// The anchor decides how much of the size change lies before the old area on each axis:
         /// left anchors none, middle ones half, right ones all; on Y, bottom anchors none, middle
@@ -51,39 +64,14 @@
         /// </summary>
         protected void CalculateAdjustLengths(int oldWidth, int oldHeight, int newWidth, int newHeight, out int beforeX, out int beforeY, Anchor anchor)
         {
-            if (anchor == Anchor.Center || anchor == Anchor.Top || anchor == Anchor.Bottom)
-            {
-                beforeX = (newWidth - oldWidth) / 2;
+            int index = (int)anchor;
+            if ((uint)index >= (uint)s_beforeHalvesX.Length)
+                index = (int)Anchor.TopRight;   // Values outside the enum take the full change on both axes
 
-                if (anchor == Anchor.Center)
-                    beforeY = (newHeight - oldHeight) / 2;
-                else if (anchor == Anchor.Top)
-                    beforeY = (newHeight - oldHeight);
-                else
-                    beforeY = 0;
-            }
-            else if (anchor == Anchor.BottomLeft || anchor == Anchor.Left || anchor == Anchor.TopLeft)
-            {
-                beforeX = 0;
-                if (anchor == Anchor.BottomLeft)
-                    beforeY = 0;
-                else if (anchor == Anchor.Left)
-                    beforeY = (newHeight - oldHeight) / 2;
-                else
-                    beforeY = (newHeight - oldHeight);
-            }
-            else
-            {
-                beforeX = (newWidth - oldWidth);
-                if (anchor == Anchor.BottomRight)
-                    beforeY = 0;
-                else if (anchor == Anchor.Right)
-                    beforeY = (newHeight - oldHeight) / 2;
-                else
-                    beforeY = (newHeight - oldHeight);
-            }
+            beforeX = BeforeLength(newWidth - oldWidth, s_beforeHalvesX[index]);
+            beforeY = BeforeLength(newHeight - oldHeight, s_beforeHalvesY[index]);
 
-            // Example: resizing 10x10 to 14x20 anchored at Center gives 2 and 5 before this step,
+            // Example: resizing 10x10 to 14x20 anchored at Center gives 2 and 5 before negation,
             // so -2 and -5 are returned; shrinking flips the signs.
             beforeX = -beforeX;       // Needs to be negative
             beforeY = -beforeY;
